The previous/next buttons on the news detail page show only a fixed label, so a reader cannot tell where they lead without clicking. The page already knows which items sit on either side in the same category, but it fetches only their ids. Hovering over the previous or next button should show the title of the item it leads to. Very long titles should be shortened so the hint stays readable. A disabled button, where there is no neighbour, should show no hint. The link targets, the category rule and which buttons are enabled stay as they are.

The detail page finds an item's neighbours with one batch of two statements against v_news. It uses the catid from the item's own row. The first statement takes Max(itemid) of all items with a smaller id, and that becomes the "next" link. The second takes MIN(itemid) of all items with a larger id, and that becomes the "prev" link. Each aggregate always returns exactly one row. When nothing matches, the value is NULL, which reads as "" and is mapped to 0. A value of 0 disables the matching hyperlink and points it at "#".

The gap is that only ids come back. hl_next and hl_prev get a NavigateUrl and a CssClass, but nothing that says what lies behind them. Their visible text is probably a fixed label set in the page markup, since this code never sets it. A reader browsing a category gets "previous" and "next" and nothing more. The title is already a column of v_news, because the same row feeds Page.Title and lbl_title. So the information is one column away.

Aggregates cannot return the title that belongs to the max or min id, so the two statements have to change shape. Each becomes a "select top 1 itemid, title" with an explicit order: descending on itemid for the smaller side and ascending for the larger side. "top 1 ... where itemid < X order by itemid desc" yields the same itemid as "Max(itemid) ... where itemid < X". Likewise "top 1 ... where itemid > X order by itemid asc" matches MIN. The choice of neighbour therefore does not move. I keep the "next" and "prev" aliases on the id column so each result still says which side it is. I read the id by that name, and the title by "title".

A different approach would keep the aggregates and run a second lookup of the title by id. That costs two more round trips per request, and this page already runs on every request, postbacks included. Another approach would be a correlated subquery that picks the title where itemid equals the max. That works, but it is harder to read than a plain top 1 with an order. The top-1 form keeps one batch and one round trip, and the DataSet still holds two tables in the same order.

The way "no neighbour" shows up changes with the query. Before, an aggregate always returned one row, and the code checked for the NULL string. Now a side with no neighbour returns an empty table. The check becomes Rows.Count > 0 on each table, and maxitemid and minitemid keep their default of 0 when the table is empty. The comment that explains the NULL-to-0 mapping becomes false and has to say this instead. Everything downstream still keys on maxitemid > 0 and minitemid > 0, so enabling and disabling behave as before.

Where the title goes: setting the hyperlink's Text would replace the label the markup probably provides, and it would change the page layout. A long headline could also break the button row. ToolTip adds information without changing what is rendered inside the button. WebControl renders ToolTip as the title attribute and encodes it on the way out, so I pass the raw title through.

Titles can be long, so I add a small static helper that turns the raw column value into tooltip text. It calls ToString on the object, which turns DBNull into "", then trims it. If the result is longer than a private constant of 40 characters, it keeps the first 40 and appends "...". Taking an object means the DataRow cell can go straight in, with no NULL handling at the call site. The constant sits with the other fields so the limit is easy to find and adjust.

For the disabled case, I set ToolTip to an empty string in both else branches. The page loads these values on every request, including postbacks, and ToolTip lives in ViewState. Clearing it explicitly means a hint can never linger on a button that now has nowhere to go. An empty ToolTip renders no title attribute, so a disabled button looks exactly as it does today.

Two locals, nextTitle and prevTitle, are declared next to catid and url at the top of the found-row block. They start as "" and are filled only when the matching table has a row. An item whose url is non-empty still redirects before any of this runs, so the extra column costs nothing there. The query-string parsing, the breadcrumb, the category nav and the content pager are untouched.

Take item 57 in catid 3, with item 52 "Annual meeting held in the main hall this spring afternoon" below it and item 60 "Notice" above it. Today the first table returns one row with 52 and the second one row with 60. hl_next gets "news_detail.aspx?itemid=52&newscatid=3&tabid=…&mid=…" and hl_prev the same with 60, and neither has a tooltip. With the change, the tables return (52, that title) and (60, "Notice"). The URLs are identical. hl_next's tooltip is the first 40 characters of the long title followed by "...", and hl_prev's tooltip is "Notice".

Now take item 52 as the lowest id in its category. Today MAX over no rows gives NULL, the string is "", maxitemid stays 0 and hl_next is disabled. With the change, the first table is empty, Rows.Count is 0, maxitemid stays 0, hl_next is disabled in the same way, and its ToolTip is "". The second table holds item 57 with its title, so hl_prev is enabled and carries that title as its hint.

A test should pin down three things. Neighbour ids must be unchanged from the aggregate version, including at both ends of a category. An empty table on either side must disable that button and leave its tooltip empty. And the helper should be checked at its boundary: exactly 40 characters pass unchanged, 41 are cut to 40 plus "...", and both a NULL title and a title of only spaces give an empty string. I expect the callers of GetNewsContents and the public fields to be unaffected, because neither of them changes.

@@ -27,6 +27,11 @@
         public int _tabid = 0;
         public int _newscatid = 0;
 
+        /// <summary>
+        /// Longest neighbour title shown in the prev/next tooltip before it is cut short.
+        /// </summary>
+        private const int NeighbourTitleMaxLength = 40;
+
         
 
         protected Repeater rpt_news_nav;
@@ -70,6 +75,8 @@
                 int minitemid = 0;
                 string catid = "0";
                 string url = "";
+                string nextTitle = "";
+                string prevTitle = "";
                 DataSet ds_news = new DataSet();
                 DataRow dr=ds.Tables[0].Rows[0];
                     catid = dr["catid"].ToString();
@@ -90,35 +97,31 @@
 
                 // catid comes from the news row, not from the query string, so neighbours stay
                 // within the item's real category. Next is the largest smaller itemid and prev the
-                // smallest larger one.
+                // smallest larger one; each comes back with its title for the link tooltip.
                 string sql = @"
-        select Max(itemid) as next from v_news where catid=" + catid + " and itemid<" + _itemid +
+        select top 1 itemid as next, title from v_news where catid=" + catid + " and itemid<" + _itemid +
+                   " order by itemid desc" +
                    @" 
-        select MIN(itemid) as prev  from v_news where catid=" + catid + " and itemid>" + _itemid;
+        select top 1 itemid as prev, title from v_news where catid=" + catid + " and itemid>" + _itemid +
+                   " order by itemid asc";
                 ds_news = DBHelper.Instance.ExeDataSet(sql);
 
 
 
 
-                // A NULL from MAX or MIN reads as "" and maps to 0, meaning no neighbour.
-                if (ds_news.Tables[0].Rows[0][0].ToString() == "")
-                {
-                    maxitemid = 0;
-                }
-                else
-                {
-                    maxitemid = int.Parse(ds_news.Tables[0].Rows[0][0].ToString());
-                }
-
-
-
-                if (ds_news.Tables[1].Rows[0][0].ToString() == "")
-                {
-                    minitemid = 0;
-                }
-                else
-                {
-                    minitemid = int.Parse(ds_news.Tables[1].Rows[0][0].ToString());
+                // An empty result leaves the id at 0, meaning no neighbour on that side.
+                if (ds_news.Tables[0].Rows.Count > 0)
+                {
+                    maxitemid = int.Parse(ds_news.Tables[0].Rows[0]["next"].ToString());
+                    nextTitle = BuildNeighbourTip(ds_news.Tables[0].Rows[0]["title"]);
+                }
+
+
+
+                if (ds_news.Tables[1].Rows.Count > 0)
+                {
+                    minitemid = int.Parse(ds_news.Tables[1].Rows[0]["prev"].ToString());
+                    prevTitle = BuildNeighbourTip(ds_news.Tables[1].Rows[0]["title"]);
                 }
 
                 if (maxitemid > 0)
@@ -127,12 +130,15 @@
                     // The links pass the row's catid as newscatid.
                     hl_next.NavigateUrl = "news_detail.aspx?itemid=" + maxitemid
                     + "&newscatid=" + catid + "&tabid=" + _tabid + "&mid=" + _mid;
+                    // Hovering the button shows the title of the item it leads to.
+                    hl_next.ToolTip = nextTitle;
                 }
                 else
                 {
                     hl_next.NavigateUrl = "#";
                     hl_next.CssClass = "btn   btn-default";
                     hl_next.Enabled = false;
+                    hl_next.ToolTip = "";
                 }
 
                 if (minitemid > 0)
@@ -140,12 +146,14 @@
                     hl_prev.CssClass = "btn   btn-default";
                     hl_prev.NavigateUrl = "news_detail.aspx?itemid=" + minitemid
                     + "&newscatid=" + catid + "&tabid=" + _tabid + "&mid=" + _mid;
+                    hl_prev.ToolTip = prevTitle;
                 }
                 else
                 {
                     hl_prev.NavigateUrl = "#";
                     hl_prev.CssClass = "btn   btn-default";
                     hl_prev.Enabled = false;
+                    hl_prev.ToolTip = "";
 
                 }
             }
@@ -178,6 +186,21 @@
             return DBHelper.Instance.ExeDataSet(sql);
         }
 
+        /// <summary>
+        /// 上一篇/下一篇提示文字：标题过长时截断
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private static string BuildNeighbourTip(object title)
+        {
+            string text = title == null ? "" : title.ToString().Trim();
+            if (text.Length > NeighbourTitleMaxLength)
+            {
+                text = text.Substring(0, NeighbourTitleMaxLength) + "...";
+            }
+            return text;
+        }
+
      
     }
 }
